Staff can filter people by address count or by email address count, but no single filter finds people with neither on file. Add a ready-made choice in the "Email, Addresses, Phones" category, needing no input, so unreachable people are easy to find and follow up.

As the header comment says, each filter here turns an operator and a number into a query over tw_Person, comparing one count of related rows per person. EmailAddressCount looks only at tw_EmailAddress rows whose ParentID is the person, and AddressCount is described as having the same shape. Finding people with no address and no email therefore takes two filters, each set to Equal and 0, with their results intersected. Whoever runs the search has to know that, and has to fill in the same two values twice.

I add one filter, NoAddressOrEmailAddress, in the same category. It takes a question with a fixed answer, so I give it no Parameter attributes and do not read the dictionary, though I keep the same two-argument signature. Another count filter that adds the two totals would also work, but it would again ask for an operator and a number when only zero matters. Since only existence matters, I use two negated Any conditions rather than counting rows. The result is still a deferred IQueryable of PersonID values.

Take a person with two address rows and no email rows. Email Address Count with Equal and 0 returns that person today, although they can be reached by post. The new filter leaves them out, because the first Any is true. A person with no rows in either table is returned. Someone with only an email is left out by the second condition. Phone numbers are not considered, and because the category title mentions phones, I say so in the summary and keep the description to "No Address or Email Address".

The header speaks of three filters that all take two parameters, so it has to be corrected as well. Elsewhere Person is mostly constructed for its system class id or extended, and a new static method does not affect that. The filter is probably discovered through its SystemFilter attribute; whether the picker accepts one without parameters still has to be checked. A test should cover all four combinations of having and lacking each kind of row, with an empty ParameterDictionary.

@@ -1,7 +1,8 @@
 /*
- * Defines three system filters for people. Each one turns an operator and a number from a
- * ParameterDictionary into a deferred LINQ to SQL query over tw_Person that yields the IDs of
- * matching people. Each filter first checks both parameters and then projects every person with a
+ * Defines four system filters for people, each a deferred LINQ to SQL query over tw_Person that
+ * yields the IDs of matching people. NoAddressOrEmailAddress takes no parameters. The other three
+ * turn an operator and a number from a ParameterDictionary into a count comparison. Each of those
+ * three first checks both parameters and then projects every person with a
  * count of related rows. It narrows that projection by the chosen comparison and keeps only the
  * PersonID. Nothing is enumerated here, so the returned IQueryable is turned into SQL only when it
  * is run.
@@ -90,6 +91,21 @@
 
 
             /// <summary>
+            /// Selects people who have neither a tw_AddressJoin row nor a tw_EmailAddress row naming
+            /// them as ParentID. It takes no parameters, and phone numbers are not considered.
+            /// </summary>
+            [SystemFilter(typeof(Person), CategoryTitle = "Email, Addresses, Phones", DescriptionTemplate = "No Address or Email Address")]
+            public static IQueryable<Guid> NoAddressOrEmailAddress(DataContext Context, ParameterDictionary Parameters)
+            {
+                var tw_Person = Context.GetTable<tw_Person>();
+
+                return from x in tw_Person
+                       where !Context.GetTable<tw_AddressJoin>().Any(aj => aj.ParentID == x.PersonID)
+                          && !Context.GetTable<tw_EmailAddress>().Any(ea => ea.ParentID == x.PersonID)
+                       select x.PersonID;
+            }
+
+            /// <summary>
             /// Same shape as AddressCount, but it counts tw_EmailAddress rows whose ParentID is the
             /// person.
             /// </summary>
